The ECI analog input section only works for exactly two inputs. A third input never gets its absolute value or a meter, and a section with a single input fails outright. The second meter also carries the first reading's date, and refreshing a section can empty the very inputs it is about to read. Every input that has an absolute value service should get that value and an enabled meter dated from its own reading. Inputs without such a service keep their value and get no meter; surplus services are ignored. Repeated refreshes must be safe.

SetValue takes the section from the first service and then reads serviceList[1] and serviceList[2] by fixed index. It writes their values into inputs 0 and 1 and adds two CAnalogicMeter objects through two nearly identical blocks. The count of two is therefore baked into the reads, the writes and the meters alike. With four services and three inputs, the fourth service is never read, the third input keeps whatever the first service gave it, and only two meters come out. With two services and one input, serviceList[2] throws ArgumentOutOfRangeException.

The duplicated block also hides a mistake. The second meter takes its AbsoluteValue from input 1, which is filled from AIAbsValP2, but its LastUpdateDate comes from AIAbsVal. Suppose the first reading is 4.2 taken at 10:00 and the second is 7.5 taken at 10:05. Today the meters are 4.2 at 10:00 and 7.5 at 10:00, so the second one looks five minutes older than it is. Afterwards it is 7.5 at 10:05, while the first meter is the same as before.

The third problem is about ownership. At the end, value.AnaLogicInputs is set to firstValue.AnaLogicInputs, so unless the property copies, both sections hold the same list. On the next call the code fetches firstValue and then clears value.AnaLogicInputs. If the first service hands back the same section object again, which is probably possible for a service that keeps its last value, that clear empties the list just fetched, and AnaLogicInputs[0] throws. The clear gains nothing on a successful call, since the property is reassigned anyway, so I drop it. This matters even more once the work is driven by the input count, because an emptied list would then silently give no meters instead of an exception.

For the general case I pair services and inputs by position: the service at index i + 1 belongs to input i. That is the rule the two fixed indexes already follow, so an ordinary list of three services and two inputs pairs up exactly as it does now. I skip the first service, take at most as many as there are inputs, read each one, and then run a single loop that writes the value and builds the meter. One loop body also means a date can no longer be borrowed from a neighbouring reading.

The alternative closest to the present code is a third copy of the block guarded by a count check. That only moves the limit and invites the same copying slip with the date. I keep reading all the absolute values before writing any, as today, so a service that throws while being read leaves the first service's inputs untouched.

Mismatched counts need a clear answer. Surplus services are already ignored when there are four services and two inputs, and bounding by the input count keeps that true. In the other direction, an input with no service keeps its own AbsoluteValue and gets no meter. A list holding only the section service, which throws today at serviceList[1], now gives the inputs and no meters. That is more lenient, but it matches the rule that a meter stands for a supplied reading. One thing still has to be checked: whether any configuration passes a service after the third that is not an absolute value while also having a third input, because it would now be used.

Unit parsing, the Enable flag, the conversion to double and the section's own LastUpdateDate and DefaultUnit stay as they are. The opening comment and the serviceList description need rewording, since they should state the positional rule instead of a count of three.

Tests should pin down the two-input case with different dates on the two readings, three inputs with four services giving three meters in order, one input with two services, and more services than inputs. The most valuable one calls SetValue twice with a first service that returns the same section object, and expects the same inputs and the same number of meters both times.

@@ -1,7 +1,7 @@
 /*
- * Builds the analog input section from three services: the first supplies the section with its
- * inputs and units, the second and third supply absolute values for inputs 0 and 1. Those values
- * are written into the first service's inputs, then two enabled meters are built from them,
+ * Builds the analog input section from a list of services: the first supplies the section with its
+ * inputs and units, each later one supplies the absolute value of one input, in input order. Those
+ * values are written into the first service's inputs and one enabled meter is built from each,
  * parsing units by name into AnalogicalIOUnit. The result's date is the time of the call.
  */
 using System;
@@ -25,7 +25,8 @@
 		/// Sets the value for services like AnalogMetersECI
 		/// </summary>
 		/// <param name="valueToUpdate">Value to update for services.</param>
-		/// <param name="serviceList">List of services.</param>
+		/// <param name="serviceList">The service giving the section, then one absolute value service
+		/// per input, in input order. Inputs without a service get no meter.</param>
 		/// <param name="param">Parameter.</param>
 		public void SetValue(CValue valueToUpdate, List<IService> serviceList, object param)
 		{
@@ -33,33 +34,29 @@
 			{
 				var value = valueToUpdate as CSectionContentAnalogicalInputsECI;
 				var firstValue = serviceList[0].GetServiceValue(param) as CSectionContentAnalogicalInputsECI;
-				// Meters is cleared so each call ends with exactly two meters instead of adding to
+				// Meters is cleared so each call ends with only its own meters instead of adding to
 				// earlier ones.
 				value.Meters.Clear();
-				(valueToUpdate as CSectionContentAnalogicalInputsECI).AnaLogicInputs.Clear();
-				// The list must hold at least three services and the section at least two inputs,
-				// or indexing throws.
-				CValue AIAbsVal = serviceList[1].GetServiceValue(param);
-				CValue AIAbsValP2 = serviceList[2].GetServiceValue(param);
+				// This value's inputs are not cleared: after an earlier call they may be the very
+				// list the first service has just returned.
+				var inputs = firstValue.AnaLogicInputs;
+				// The service at index i + 1 belongs to input i; services beyond the last input
+				// are ignored.
+				var absoluteValues = serviceList.Skip(1).Take(inputs.Count)
+					.Select(service => service.GetServiceValue(param)).ToList();
 				// The absolute values are written onto the first service's own input objects,
 				// which then become this value's inputs at the end.
-				firstValue.AnaLogicInputs[0].AbsoluteValue = AIAbsVal.Value;
-				firstValue.AnaLogicInputs[1].AbsoluteValue = AIAbsValP2.Value;
-				// Add meters to the value to update
-				value.Meters.Add(new CAnalogicMeter()
+				for (int i = 0; i < absoluteValues.Count; i++)
 				{
-					AbsoluteValue = Convert.ToDouble(firstValue.AnaLogicInputs[0].AbsoluteValue),
-					Enable = true,
-					LastUpdateDate = AIAbsVal.LastUpdateDate,
-					Unit = (AnalogicalIOUnit)Enum.Parse(typeof(AnalogicalIOUnit), firstValue.AnaLogicInputs[0].Unit.ToString())
-				});
-				value.Meters.Add(new CAnalogicMeter()
-				{
-					AbsoluteValue = Convert.ToDouble(firstValue.AnaLogicInputs[1].AbsoluteValue),
-					Enable = true,
-					LastUpdateDate = AIAbsVal.LastUpdateDate,
-					Unit = (AnalogicalIOUnit)Enum.Parse(typeof(AnalogicalIOUnit), firstValue.AnaLogicInputs[1].Unit.ToString())
-				});
+					inputs[i].AbsoluteValue = absoluteValues[i].Value;
+					value.Meters.Add(new CAnalogicMeter()
+					{
+						AbsoluteValue = Convert.ToDouble(inputs[i].AbsoluteValue),
+						Enable = true,
+						LastUpdateDate = absoluteValues[i].LastUpdateDate,
+						Unit = (AnalogicalIOUnit)Enum.Parse(typeof(AnalogicalIOUnit), inputs[i].Unit.ToString())
+					});
+				}
 				value.AnaLogicInputs = firstValue.AnaLogicInputs;
 				valueToUpdate.LastUpdateDate = DateTime.Now;
 				valueToUpdate.DefaultUnit = firstValue.DefaultUnit;
